Reading the package settings can fail or do damage when another process touches PackageConfig.xml at the same moment. If the file is being written, the read gives up at once, and the caller sees the same null as for a missing file, so the auto-load contexts are ignored. If the file disappears just before it is opened, the read leaves an empty file behind, which every later read then logs as an error. Reading should never create the file, should tolerate a short write by another process, and should keep the file open no longer than necessary. A short bounded wait is acceptable.

DeSerialize checks File.Exists and then opens the file with FileMode.OpenOrCreate and FileAccess.Read. Those two steps are not atomic. If the file is deleted between them, OpenOrCreate makes a new zero-length file. The serializer then finds no root element and throws, the exception is logged, and the method returns null. The damage outlasts that call, because the empty file now passes the File.Exists check, so every later read fails and logs again until something writes a proper document.

The second weakness is in the same constructor call. The FileStream overload without a share argument uses FileShare.Read, so the open fails with a sharing violation whenever another process has the file open for writing. The catch block logs that exception and the method returns null straight away. DllUtils uses the result only when it is not null and the product name matches, so a collision of a few milliseconds makes it skip the auto-load contexts as if no settings had ever been stored. With several instances of the host running, such an overlap is possible.

There is also a cost in the other direction. The XmlSerializer is constructed inside the using blocks, while the stream is open. The first construction for a type can be slow, since the framework may have to generate serialization code for it. During that time the share mode keeps writers out, so a concurrent Serialize would probably fail to write its file. Nothing about building the serializer needs the file, so the stream should be closed before that work starts.

I move the file access into a ReadText helper that opens with FileMode.Open, reads the whole text and closes the stream before returning. DeSerialize then builds the serializer and parses from a StringReader. The document is tiny, so holding it in memory costs nothing worth counting. The helper still uses a StreamReader with its default detection, so a UTF-16 file with a byte order mark is decoded as before, and the serializer still receives a TextReader.

For the collision I considered opening with FileShare.ReadWrite, which would let the read succeed while a writer is active. That is worse, because the reader could then see a truncated or half-written document and fail in the parser instead. Keeping FileShare.Read means the open is refused while anyone holds the file for writing, and waiting is the right response to that refusal. I state the share mode explicitly because the retry now depends on it.

The wait has to be bounded, because this code probably runs while the host is loading. I allow five attempts with 100 ms between them, so a file that stays locked costs about 400 ms of sleeping before the exception reaches the existing catch block and is logged. Only a sharing violation, Win32 error 32 in the low word of the HRESULT, is worth waiting for. Any other IOException is rethrown on the first attempt, since repeating the open would only delay the same failure. I read the code through Marshal.GetHRForException because the HResult property of Exception is not public on older framework versions.

Take a writer that holds the file for 150 ms from the moment DeSerialize opens it. At present the single open fails and the caller gets null. With the retry, the first attempt fails, the second fails at about 100 ms, and the third at about 200 ms reads the finished document, so the caller gets its PackageConfig. Now take a file that is deleted right after File.Exists returns true. At present the folder ends up with a zero-byte PackageConfig.xml, a logged exception and a null result. With FileMode.Open the helper catches FileNotFoundException and returns null, DeSerialize returns null too, and neither a file nor a log entry is produced.

I keep the File.Exists check, because an absent file is an ordinary case that should not go through an exception. An empty or malformed file that is already on disk still fails in the parser, is logged and gives null; I do not want to hide that. If the whole folder vanishes after the check, the DirectoryNotFoundException is not retried and is logged, which matches what the current open does. The stored format and the signature of DeSerialize stay as they are.

A test should hold the file with an exclusive stream, release it from another thread after a short delay, and expect the stored ProductName and AutoLoadContexts to come back. A second one should keep the lock for the whole call and expect null after the bounded wait. The deletion race is hard to hit through DeSerialize, so the practical check is to call ReadText on a path with no file, then assert that it returns null and that the path still does not exist.

@@ -3,7 +3,8 @@
  * contexts, as PackageConfig.xml in an install folder, using XmlSerializer over the two public
  * fields. Serialize builds the XML in memory and hands the stream to a file-writing helper, and
  * DeSerialize reads it back. Both do nothing, or return null, when the folder path is empty or the
- * folder does not exist.
+ * folder does not exist. DeSerialize never creates the file, and it waits for a short, bounded time
+ * when another process is still writing it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,18 @@
 using System.Text;
 using System.Security;
 using System.Security.Permissions;
+using System.Runtime.InteropServices;
+using System.Threading;
 using DevExpress.CodeRush.Diagnostics.General;
 
 namespace DevExpress.CodeRush.VSCore {
     public class PackageConfig {
         const string STR_ConfigFile = "PackageConfig.xml";
+        const int INT_ReadAttempts = 5;
+        // Milliseconds between two attempts to open the file.
+        const int INT_ReadRetryDelay = 100;
+        // Win32 ERROR_SHARING_VIOLATION.
+        const int INT_SharingViolation = 32;
         /// <summary>
         /// Returns an empty string when the path is null, empty or not an existing directory, and
         /// both callers treat that as a signal to stop.
@@ -53,18 +61,45 @@
                 xmlWriter.Close();
             }
         }
+        static bool IsSharingViolation(IOException ex) {
+            return (Marshal.GetHRForException(ex) & 0xFFFF) == INT_SharingViolation;
+        }
+        /// <summary>
+        /// Returns the whole text of the file, or null when the file does not exist. The file is
+        /// closed again before the method returns.
+        /// </summary>
+        static string ReadText(string fileName) {
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    // FileShare.Read makes the open fail while a writer holds the file, so a
+                    // half-written document is never read.
+                    using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (TextReader reader = new StreamReader(fs))
+                        return reader.ReadToEnd();
+                } catch (FileNotFoundException) {
+                    return null;
+                } catch (IOException ex) {
+                    if (attempt >= INT_ReadAttempts || !IsSharingViolation(ex))
+                        throw;
+                }
+                Thread.Sleep(INT_ReadRetryDelay);
+            }
+        }
         public static PackageConfig DeSerialize(string installPath) {
             string fileName = GetFileName(installPath);
             if (string.IsNullOrEmpty(fileName))
                 return null;
             new FileIOPermission(FileIOPermissionAccess.Read, fileName).Demand();
+            // The file can still disappear after this check, and ReadText returns null in that case.
             if (!File.Exists(fileName))
                 return null;
             try {
-
-                using (FileStream fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Read))
-                using (TextReader reader = new StreamReader(fs)) {
-                    XmlSerializer ser = new XmlSerializer(typeof(PackageConfig));
+                string text = ReadText(fileName);
+                if (text == null)
+                    return null;
+                // Building the serializer can be slow, so it happens after the file is closed.
+                XmlSerializer ser = new XmlSerializer(typeof(PackageConfig));
+                using (TextReader reader = new StringReader(text)) {
                     // A malformed file or a read error is logged and yields null, the same result
                     // as a missing file.
                     return ser.Deserialize(reader) as PackageConfig;
